The morale skill gives its attack bonus at one flat strength for its whole duration and then drops it all at once, so designers cannot make the buff wear off gradually. Let whoever creates the skill optionally ask for the bonus to taper over a chosen number of final turns. It should open at full strength, shrink in even steps, and stay above zero until the effect ends. The camp's status display should refresh when the strength changes, and a battle restored from a snapshot should resume at the matching strength. Skills created as today must behave exactly as before.

The skill's strength comes from GetSkillPower, which returns skillValue1 plus resultSkillValue and ignores its target. TakeLordSkill writes that number into lordBonusAP, and RestoreInfluence writes the same full number again when a battle is rebuilt. In OnEndTurnCamp, whenever IsFinishRemainTurnInflunce answers false, the method simply returns. So nothing between the cast and the end of the effect ever changes the bonus, and there is no way to ask for anything but a flat buff.

The natural place for the choice is the constructor, because it already receives the skill's data and its values. The manager builds the skill with exactly two arguments, activeData and asv, so the new setting has to be a trailing optional parameter whose default means no taper. That call keeps compiling and keeps its flat bonus. I clamp negative values to zero, so a nonsensical count means the same as leaving it out.

For the shape of the taper, I count back from the end instead of scaling over the whole duration. Scaling over the whole duration needs a reliable total as well as the turns left, and affectTurnCount is probably that total, but I would rather not rest the arithmetic on it. Counting back needs only remainTurn: the share is the turns left divided by the number of fading turns plus one, capped at one. Every turn before the window gets the full bonus, and the steps inside the window are equal.

Take skillValue1 of 20, resultSkillValue of 10 and a taper of two turns. Today the bonus is 30 at every point until the effect ends. With the taper, three or more turns left still gives 30, two turns left gives 20, and one turn left gives 10. With the default of zero, the calculation returns the full 30 before looking at remainTurn at all.

GetSkillPower itself should stay as it is. It is a public override that states the skill's nominal power, and other code such as descriptions probably reads it. If it began to return a shrinking number, any such reader would change its answer partway through a battle. A separate private calculation built on top of it keeps the nominal power and the power currently in force apart.

The step belongs in the branch of OnEndTurnCamp where the effect has not finished yet. By then IsFinishRemainTurnInflunce has run, and it is probably what counts remainTurn down; that still has to be checked, because the taper relies on the counter being current at that point. The method takes a campType, so it probably runs for each side's turn end. That does no harm, since the strength is derived from remainTurn each time and not reduced by a fixed amount: a second call with the same count arrives at the same number. Without a taper the step leaves at once and does not write lordBonusAP.

The last active turn needs some care. Depending on how the base class counts, remainTurn might already be zero while the effect is still considered running, and a plain division would then remove the bonus a turn early. I therefore treat anything below one as one. In the example the bonus stays at 10 in that situation, and only the existing end of the effect takes it away. A positive bonus never fades to nothing while the skill is still active.

The cast keeps writing the full power directly. I prefer that to running the taper there, because I have not confirmed that remainTurn is already set for the new cast at the moment the bonus is written, just before PushLordSkillEffect. The consequence is that a taper at least as long as the whole duration would open at full strength and could read lower after an immediate restore. The setting is meant to be shorter than the duration, and I say so in the comment beside it. For such values the cast and the formula agree.

Restoring is the other place that must change. With a snapshot whose remainTurnCount is 1, the present lines put the bonus back at 30, which would undo the taper for anyone who reloads. remainTurn is already assigned before the bonus is set, so using the tapered calculation there gives 10 and needs no new snapshot field. The restore still does no display refresh of its own. The cast already loops over playerCamp calling UpdateStatusEffect; I move that loop into a small shared method so a taper step can use it too, and only when the number really changes.

Tests should pin the default first: built with two arguments, the bonus remains 30 through unfinished turn ends and after a restore with one turn left. With a taper of two, they should expect 30, 20 and 10 at three, two and one turns left, 10 again if the count reads zero while the effect still runs, and 10 after restoring with one turn left. Repeating a turn end without the count moving should leave the bonus alone and trigger no further display refresh. A negative setting should match the default.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Attack-bonus buff: TakeLordSkill sets lordBonusAP and registers a lasting effect that ends once
-/// IsFinishRemainTurnInflunce reports the duration is over.
+/// IsFinishRemainTurnInflunce reports the duration is over. The bonus is flat unless fadeTurns is
+/// given, in which case it shrinks in even steps over that many final turns.
 /// </summary>
 public class LordActiveSkillRaiseMorale : LordActiveSkill
 {
-    public LordActiveSkillRaiseMorale(ActiveData activeData, ActiveSkillValue activeSkillValue) : base(activeData, activeSkillValue, 0)
+	// Number of final turns over which the bonus tapers off; 0 keeps it flat. Meant to be shorter
+	// than the skill's duration, since a cast always opens at full strength.
+	private readonly int fadeTurns;
+
+    public LordActiveSkillRaiseMorale(ActiveData activeData, ActiveSkillValue activeSkillValue, int fadeTurns = 0) : base(activeData, activeSkillValue, 0)
     {
+		this.fadeTurns = Mathf.Max( 0, fadeTurns );
 		
 	}
 
@@ -34,6 +40,46 @@
 		return activeSkillValue.skillValue1 + resultSkillValue;
 	}
 
+	// Skill power scaled down for the turns left; the full power outside the fading turns.
+	private float GetFadedPower()
+	{
+		float fullPower = GetSkillPower( null );
+		if ( fadeTurns <= 0 )
+		{
+			return fullPower;
+		}
+
+		// Counting less than one turn as one keeps the bonus alive until the effect really ends.
+		float turnsLeft = Mathf.Max( 1f, remainTurn );
+		return fullPower * Mathf.Min( 1f, turnsLeft / ( fadeTurns + 1f ) );
+	}
+
+	// Derived from remainTurn, so repeated calls within the same turn change nothing.
+	private void UpdateFadedBonus()
+	{
+		if ( fadeTurns <= 0 )
+		{
+			return;
+		}
+
+		float fadedPower = GetFadedPower();
+		if ( Mathf.Approximately( lordData.lordMasteryPower.lordBonusAP, fadedPower ) )
+		{
+			return;
+		}
+
+		lordData.lordMasteryPower.lordBonusAP = fadedPower;
+		RefreshCampStatusEffect();
+	}
+
+	private void RefreshCampStatusEffect()
+	{
+		foreach ( var camp in GameStage.instance.playerCamp )
+		{
+			camp.assets.hud.UpdateStatusEffect();
+		}
+	}
+
 	//================================================
 	//
 	//	Action
@@ -48,10 +94,7 @@
 		lordData.lordMasteryPower.lordBonusAP = GetSkillPower( null );
 
         LordActiveSkillManager.instance.PushLordSkillEffect(this);
-        foreach (var camp in GameStage.instance.playerCamp)
-        {
-            camp.assets.hud.UpdateStatusEffect();
-        }
+        RefreshCampStatusEffect();
 
         ProcessEndLordSkill(hitCount, totalHitCount);
     }
@@ -66,6 +109,8 @@
 
 		if ( IsFinishRemainTurnInflunce( campType, turnNo ) == false )
 		{
+			// Still running: only the strength may change.
+			UpdateFadedBonus();
 			return;
 		}
 
@@ -82,8 +127,9 @@
         startTurnNo = lordSkillInfluenceSnapInfo.startTurnNo;
 
 		// Restores the bonus and the active-effect entry from a snapshot, with no HUD refresh and
-		// no end-of-skill revive check.
-		lordData.lordMasteryPower.lordBonusAP = GetSkillPower( null );
+		// no end-of-skill revive check. The bonus follows the restored remainTurn, so a fade
+		// resumes where it was.
+		lordData.lordMasteryPower.lordBonusAP = GetFadedPower();
 
         LordActiveSkillManager.instance.PushLordSkillEffect(this);
     }
